On a bill header, the name of the person who confirmed, paid, created or last modified the bill is set separately from the time it happened. Nothing ties the two together, so a caller who forgets one leaves a header that says who but not when, or the reverse. Let callers record the person and the time of each of these four events in a single step, with the caller choosing the time. Setting a name or a time on its own must keep working as today, and recording an event must not touch status or amounts.

The header keeps its people and their times as separate properties. BillBy goes with BillDay and PayBy with PayDay, and the creation and modification data follow the same shape. Each setter stores its value and does nothing more. The comment inside BillBy already admits the result: a pair can hold a name with a null time. That is a real awkwardness, because a confirmation without a time, or a payment time without a cashier, is only half a record.

Callers pay for this by writing two statements for each event. One place in the program sets PayBy from the operator name and then PayDay from System.DateTime.Now. Others set names and times for confirmation, creation and modification in the same property-by-property way. Nothing fails if one of the two statements is dropped when such code is copied, and the gap probably surfaces only later, when somebody asks when a bill was confirmed.

I want one call per event that takes both values. I am adding StampBill, StampPay, StampCreate and StampModify, each taking a user name and a DateTime and writing the two matching fields. The word stamp is deliberate: a name such as "MarkPaid" would suggest that the bill's status moves too, and it does not. StampPay is where that misreading is most likely, so it carries a short comment saying that BillStatus and the amounts are left alone.

An obvious alternative is to let the name setter fill the time, so that assigning BillBy would put the current time into BillDay. I reject that because setters also run when existing data is loaded or copied. A bill confirmed last month could then take today's time on the way in, depending on the order of the assignments. Existing callers that assign only a name would also start getting a value they never asked for. The plain setters therefore stay exactly as they are.

Another option is a combined property or a small type that holds name and time together. This class carries a DBInfo attribute with a table name, and something probably uses that attribute along with the properties to map columns. I would have to check that before adding any property without a column behind it. Methods avoid the question: they store nothing new and only write to fields that the existing properties already expose.

The time is a parameter and not a DateTime.Now taken inside the method. A caller that confirms and pays in one action can take the time once and pass it to both stamps, so the two events agree to the tick. Code that brings over older bills can pass the time the event really happened. It also lets a test compare exact values. The parameter is a DateTime and not a nullable one, so no stamp can leave the time null.

Take a fresh header and the operator name "A01". Today, assigning BillBy = "A01" and nothing else leaves BillBy at "A01" and BillDay at null. With the new method, StampBill("A01", new DateTime(2024, 3, 5, 14, 30, 0)) leaves BillBy at "A01" and BillDay at 14:30 on 5 March 2024. PayBy and PayDay keep whatever they held before, since StampBill does not write to them. Assigning BillBy alone still gives the half-filled pair, which is today's behaviour and is meant to remain.

Calling a stamp twice simply overwrites. StampModify("A01", 9:00) followed by StampModify("B02", 9:45) on the same day ends with "B02" and 9:45, which is what a last-modified pair should say. StampCreate overwrites in the same way, so deciding whether a bill already has a creator stays with the caller. It also leaves the modification pair alone, because creating a bill is a different event from changing it. The name is stored as given, just as the setters store it, so an empty name is still possible and I am not adding a rule about that here.

Two comments need attention. The one in BillBy says that setting a name does not fill its time; that stays true of the setter, but it should now point to the methods that set both. The summary at the top of the file should mention the four methods too, because a reader who starts there would otherwise take the class for properties alone. Its remark that no property computes one amount from another still holds, as the stamps touch no amounts.

A test should call each of the four methods with a distinct name and time and read the matching pair back through the properties, which catches a crossed field such as the pay time landing in BillDay. It should also check that the other three pairs are unchanged after each call, and that BillStatus and PayValue keep preset values across StampPay. One last case assigns BillBy alone and expects BillDay to remain null, so that nobody later moves the time into the setter. Existing callers need no change and can switch to the new calls one at a time.

@@ -4,7 +4,8 @@
  * a record number and sign, int class and status codes, and a long run of decimal amounts. It also
  * records who confirmed and who paid the bill and when, plus a print number and count. No property
  * computes one amount from another, so the totals are only as consistent as the values callers
- * assign.
+ * assign. StampBill, StampPay, StampCreate and StampModify each set a person and the matching time
+ * in one call.
  */
 using System;
 
@@ -214,7 +215,8 @@
         public string BillBy
         {
             // BillBy/BillDay and PayBy/PayDay are two independent who-and-when pairs. Setting a
-            // name does not fill its time, so a pair can hold a name with a null time.
+            // name here does not fill its time, so a pair set property by property can hold a name
+            // with a null time. StampBill and StampPay set both halves of a pair together.
             set { _BillBy = value; }
             get { return _BillBy; }
         }
@@ -227,6 +229,16 @@
             get { return _BillDay; }
         }
         /// <summary>
+        /// 同时记录确认人和确认时间
+        /// </summary>
+        /// <param name="userName">确认人</param>
+        /// <param name="day">确认时间</param>
+        public void StampBill(string userName, DateTime day)
+        {
+            _BillBy = userName;
+            _BillDay = day;
+        }
+        /// <summary>
         /// 收银人
         /// </summary>
         public string PayBy
@@ -241,6 +253,18 @@
         {
             set { _PayDay = value; }
             get { return _PayDay; }
+        }
+        /// <summary>
+        /// 同时记录收银人和收银时间
+        /// </summary>
+        /// <param name="userName">收银人</param>
+        /// <param name="day">收银时间</param>
+        public void StampPay(string userName, DateTime day)
+        {
+            // Only the name and the time are written. BillStatus and the amounts stay as the
+            // caller left them.
+            _PayBy = userName;
+            _PayDay = day;
         }
         /// <summary>
         /// 打印批号
@@ -318,6 +342,17 @@
             get { return _CreateDay; }
         }
         /// <summary>
+        /// 同时记录制单人和制单时间
+        /// </summary>
+        /// <param name="userName">制单人</param>
+        /// <param name="day">制单时间</param>
+        public void StampCreate(string userName, DateTime day)
+        {
+            // The modification pair is left alone; use StampModify for it.
+            _CreateBy = userName;
+            _CreateDay = day;
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public string ModifyBy
@@ -332,6 +367,16 @@
         {
             set { _ModifyDay = value; }
             get { return _ModifyDay; }
+        }
+        /// <summary>
+        /// 同时记录修改人和修改日期
+        /// </summary>
+        /// <param name="userName">修改人</param>
+        /// <param name="day">修改日期</param>
+        public void StampModify(string userName, DateTime day)
+        {
+            _ModifyBy = userName;
+            _ModifyDay = day;
         }
         /// <summary>
         /// 摘要
